Add, Update and Delete on PlantMiscellaneousType do not cope with a transaction that ends badly. When the commit returns a failed result, nothing rolls the transaction back, although a commit that throws is rolled back. When the rollback itself throws while another exception is being handled, the new exception escapes and the original error is lost. After any failure, the transaction should get exactly one rollback attempt, and the caller should get a failed Result holding the first error plus any rollback error, under the existing error numbers. Successful calls must behave as they do today.

I start with what the three methods do once their internal call returns. If AddInternal, UpdateInternal or DeleteInternal succeeds, the method assigns the result of CommitTransaction to result and leaves the try block. If the internal call fails, it adds the result of RollBackTransaction. If anything in the try block throws, the catch block rolls back and then adds a Result with 2031, 2032 or 2033 and the exception.

The first gap is in the success branch. CommitTransaction returns a Result, so it can fail without throwing, and the comment in Add says outright that a failed commit is reported. Reported is all it is, though. Nothing looks at that result before the method returns, so no rollback is requested. A commit that throws does reach the catch block and does get its rollback, so the same failure is treated in two ways depending on how it is signalled.

What that leaves behind depends on CommitTransaction, whose behaviour on failure I still have to check. If it does not close the transaction itself, the transaction is probably still open when Add returns, and later work on the same connection may land inside it or wait on its locks. The catch block already assumes that an exception can leave the transaction open, and I see no reason to be more trusting of a failed result.

The second gap is in the catch block. It calls RollBackTransaction before it adds the Result that holds error. If the rollback throws, which is quite likely when the original exception was a lost connection, the line with the error number never runs. The rollback exception leaves the method, and the caller never learns what went wrong first. A caller that checks the returned Result, as the return type invites, gets an exception instead.

There is a smaller variant in the else branch. It calls RollBackTransaction inside the same try block, so an exception there lands in the catch block, which asks for a rollback under the same name a second time. The second attempt has little chance of going better than the first, and if it throws as well, the failure from the internal call is lost along with the first rollback exception.

Take an Add where AddInternal succeeds and CommitTransaction("A_1043_3070") returns a failed result. Under the present lines, result becomes that failure and is returned, with no call to RollBackTransaction. Under the new lines the same failure is kept, RollBackTransaction("A_1043_3070") is called once, and its result is added. The caller still sees a failed add, and the transaction has been given its chance to close.

Now take a Delete where DeleteInternal throws an InvalidOperationException and the rollback throws too. Today the rollback exception escapes from Delete, and the Result with 2033 for the InvalidOperationException is never built. Afterwards Delete returns a Result to which two entries with 2033 have been added: first the one holding the rollback exception, then the one holding the InvalidOperationException. Nothing is lost and nothing is thrown.

I solve this with two small private methods. RollBackSafely calls RollBackTransaction and turns an exception into a Result of severity Error with the number it is given. CommitOrRollBack calls CommitTransaction and, when the result is not a success, adds what RollBackSafely returns. Each public method passes its own transaction name and its own error number, so the three stay as parallel as they are now and the rule for a failed commit is written once.

The obvious alternative is to put the check on the commit result and a nested try block directly into each method. That would repeat the same handling three times at a depth that is hard to read, and it is easy to fix one copy and forget the others. Another option is to throw when the commit fails so that the existing catch block does the work. I reject that because the failed commit result would have to be wrapped in an exception, and the caller would then see a different error from the one it gets today.

I also consider swapping the two lines in the catch block, so that the original error is added before the rollback. That does not help by itself, because an exception from the rollback would still leave the method and take the local result with it. It would also change the order of the entries for the ordinary case where the rollback works. I keep the order: rollback result first, then the exception that started it.

A throwing commit needs care, because it must not be rolled back twice. CommitOrRollBack does not catch exceptions from CommitTransaction, so they travel to the catch block in the public method as before, and the single rollback happens there. When the commit returns a failure, the rollback happens inside CommitOrRollBack, and since RollBackSafely turns a throwing rollback into a result, control does not go on to the catch block. Each path therefore makes one attempt.

There is one visible side effect to accept. If CommitTransaction already closes the transaction when it fails, the extra rollback may find nothing to undo and report an error of its own. That error is added after the commit failure, so the caller still has the real cause first, and the call had failed in any case. I prefer an extra entry to a transaction that may stay open.

For callers, a successful call still returns the commit result and never touches the rollback. A failure from the internal call followed by a working rollback gives the same combination as today. What changes is that a failed commit also carries the rollback result, and that an exception from RollBackTransaction arrives as a failed Result instead of being thrown. The comments in Add describe both points, so I bring them up to date with the behaviour.

Tests should use a subclass or a fake data layer whose commit and rollback can be made to fail on demand, if the base class allows that. For each of the three methods I would pin down that a failed commit leads to exactly one rollback under the same name, that a throwing commit also leads to exactly one, and that a throwing rollback yields a failed Result which still contains the first error. A plain success should be checked for making no rollback call at all.

@@ -59,22 +59,25 @@
                 if (result.IsSuccess == true)
                 {
                     // The commit result replaces the add result, so a failed commit is reported
-                    // even though the add itself succeeded.
-                    result = CommitTransaction("A_1043_3070");
+                    // even though the add itself succeeded. A failed commit is also rolled back,
+                    // and the rollback result is added to the commit failure.
+                    result = CommitOrRollBack("A_1043_3070", 2031);
                 }
                 else
                 {
                     // The failure from AddInternal is kept and the rollback result is added to it,
-                    // so the caller sees both the original error and any rollback error.
-                    result += RollBackTransaction("A_1043_3070");
+                    // so the caller sees both the original error and any rollback error, even when
+                    // the rollback throws.
+                    result += RollBackSafely("A_1043_3070", 2031);
                 }
             }
             catch (Exception error)
             {
                 // An exception can leave the transaction open, so it is rolled back here; the
                 // rollback result is added to whatever AddInternal had returned rather than
-                // replacing it.
-                result += RollBackTransaction("A_1043_3070");
+                // replacing it. A rollback that throws is turned into a result, so the exception
+                // caught here is always reported as well.
+                result += RollBackSafely("A_1043_3070", 2031);
                 result += new Result(2031, ResultSeverity.Error, error);
             }
         }
@@ -100,16 +103,18 @@
                 result = UpdateInternal();
                 if (result.IsSuccess == true)
                 {
-                    result = CommitTransaction("U_1043_3070");
+                    // A commit that reports a failure is rolled back before it is returned.
+                    result = CommitOrRollBack("U_1043_3070", 2032);
                 }
                 else
                 {
-                    result += RollBackTransaction("U_1043_3070");
+                    result += RollBackSafely("U_1043_3070", 2032);
                 }
             }
             catch (Exception error)
             {
-                result += RollBackTransaction("U_1043_3070");
+                // A rollback that throws must not hide the exception caught here.
+                result += RollBackSafely("U_1043_3070", 2032);
                 result += new Result(2032, ResultSeverity.Error, error);
             }
         }
@@ -135,18 +140,67 @@
                 result = DeleteInternal();
                 if (result.IsSuccess == true)
                 {
-                    result = CommitTransaction("D_1043_3070");
+                    // A commit that reports a failure is rolled back before it is returned.
+                    result = CommitOrRollBack("D_1043_3070", 2033);
                 }
                 else
                 {
-                    result += RollBackTransaction("D_1043_3070");
+                    result += RollBackSafely("D_1043_3070", 2033);
                 }
             }
             catch (Exception error)
             {
-                result += RollBackTransaction("D_1043_3070");
+                // A rollback that throws must not hide the exception caught here.
+                result += RollBackSafely("D_1043_3070", 2033);
                 result += new Result(2033, ResultSeverity.Error, error);
             }
+        }
+        return result;
+    }
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Commits the named transaction and rolls it back when the commit reports a failure.
+    /// </summary>
+    /// <param name="transactionName">The name that was used to begin the transaction.</param>
+    /// <param name="errorNumber">The error number to report when the rollback throws an exception.</param>
+    /// <returns>
+    /// The commit <see cref="Result">result</see>; when the commit failed, the rollback result is added to it.
+    /// </returns>
+    private Result CommitOrRollBack(string transactionName, int errorNumber)
+    {
+        // An exception from the commit is left to the caller, which rolls back in its own catch
+        // block; handling it here as well would roll back twice.
+        Result result = CommitTransaction(transactionName);
+        if (result.IsSuccess == false)
+        {
+            // A failed commit can leave the transaction open just as an exception can.
+            result += RollBackSafely(transactionName, errorNumber);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Rolls back the named transaction and reports an exception from the rollback as a result.
+    /// </summary>
+    /// <param name="transactionName">The name that was used to begin the transaction.</param>
+    /// <param name="errorNumber">The error number to report when the rollback throws an exception.</param>
+    /// <returns>
+    /// The rollback <see cref="Result">result</see>, or an error result when the rollback threw an exception.
+    /// </returns>
+    private Result RollBackSafely(string transactionName, int errorNumber)
+    {
+        Result result = Result.Success;
+        try
+        {
+            result = RollBackTransaction(transactionName);
+        }
+        catch (Exception error)
+        {
+            // The rollback only runs after something else has failed. Letting this exception out
+            // would lose that first failure, so it is returned for the caller to add.
+            result = new Result(errorNumber, ResultSeverity.Error, error);
         }
         return result;
     }
